A carcass spawn is silently dropped for good if the player happens to be outside the carcass area when the random spawn delay runs out. A player who steps out briefly and comes straight back never gets a coyote or grizzly. Scene authors want an opt-in way to hold the spawn until the player returns, within a configurable time limit or indefinitely, with today's behaviour as the default.

Today InstantiateCreature waits 5 seconds, destroys the preview plume, then waits a random time between minCoyoteSpawnDelay and maxCoyoteSpawnDelay. If either spawn flag is set, it checks playerExited exactly once. If the player is outside the trigger at that moment, RegisterStandaloneCarcass is skipped and the coroutine ends. Because carcassIsActive is never cleared, no second attempt is made. The outcome depends entirely on where the player stands at one instant. With the wildlife scene's 20 to 25 second delay, a player who wanders a few metres past the trigger edge at second 22 of that delay and returns at second 24 never sees the creature if the delay happens to end in between. That is a real gap in the trigger's main job.

What I want is an opt-in hold. The coroutine is already the natural place for it: it has just finished waiting, and playerExited is kept up to date by OnTriggerEnter and OnTriggerExit. So I poll that flag. Inside the existing spawn branch, if the player has left and the new option is on, I loop with a per-frame yield until playerExited is false or the accumulated Time.deltaTime reaches a timeout. The existing !playerExited check then runs unchanged, so a return registers the creature and a timeout drops it as before. I considered restarting InstantiateCreature from OnTriggerEnter. But the carcassIsActive guard would have to be loosened, and the tilt and plume code would run twice. Keeping everything in one coroutine avoids both problems.

Two inspector fields carry the setting. One is a bool, off by default, so the wildlife scene, which sets only prefab, flags, delays, mask and plume, behaves exactly as now. The other is a timeout in seconds, defaulting to 30. Zero or less means wait indefinitely. That is useful for tutorials, where the spawn must eventually happen. The coin flip between coyote and grizzly has already happened before the wait, so the creature type is fixed and does not change on return. The summary on playerExited claims the flag is checked once, which stops being true, so I reword it.

Edge cases follow. If the player returns, OnTriggerEnter also calls OnCarcassAreaTrigger again. This probably already happens today when a player re-enters, so it is not new. If the player never comes back and the timeout is non-positive, the coroutine lingers harmlessly until the object is destroyed. Clients never update playerExited, but clients also spawn no carcass, so this path is not meaningful there. DefendCarcass cancellation on exit is untouched.

A test should pin down four things. With the option off, an exit before the delay ends still means no registration. With it on and a 30 second timeout, exiting at the end of the delay and re-entering 10 seconds later registers the creature. Staying out for 31 seconds does not. For example, with playerExited true after the delay, the current lines skip registration outright. The new lines wait, and on playerExited turning false at 10 seconds they call RegisterStandaloneCarcass.

@@ -31,10 +31,20 @@
 	public float groundHeight = -0.2f;
 	public LayerMask terrainMask;
 	/// <summary>
-	/// Set on player exit and cleared on entry; it is checked once, after the spawn delay, just
-	/// before the creature is registered.
+	/// Set on player exit and cleared on entry; it is checked after the spawn delay, just before
+	/// the creature is registered, and polled while waitForPlayerReturn holds the spawn back.
 	/// </summary>
 	public bool playerExited;
+	/// <summary>
+	/// When set, a player who has left the area by the end of the spawn delay is given time to
+	/// come back, and the creature is registered as soon as they do, instead of the spawn being
+	/// dropped for good.
+	/// </summary>
+	public bool waitForPlayerReturn = false;
+	/// <summary>
+	/// Seconds to wait for the player to return; zero or less waits indefinitely.
+	/// </summary>
+	public float returnWaitTimeout = 30.0f;
 
 	public virtual void Start() {
 		missionManager = (MissionFSM)GameObject.Find("MissionManager").GetComponent(typeof(MissionFSM));
@@ -107,6 +117,14 @@
 				}
 			}
 			if(spawnsCoyote || spawnsGrizzly) {
+				// Optionally hold the spawn back until a departed player re-enters the trigger
+				if(playerExited && waitForPlayerReturn) {
+					float waited = 0.0f;
+					while(playerExited && (returnWaitTimeout <= 0.0f || waited < returnWaitTimeout)) {
+						yield return null;
+						waited += Time.deltaTime;
+					}
+				}
 				if(!playerExited) {	// Player can exit the carcass area before the spawn occurs
 					missionManager.RegisterStandaloneCarcass(carcassInstance.transform, destroyCoyoteOnEnemyDistance, this.gameObject,
 																							 spawnsCoyote ? CreatureType.Coyote : CreatureType.Grizzly);
